The shared games file is always DogFight_Data.xml in the folder of the entry assembly. A host cannot keep game data outside the install folder, and two servers started from one folder share the same file. Let the host choose the file through a static DataFilePath on the client class, used for both loading and saving. If it is unset, the location must stay as it is today.

The parameterless DataLoad and DataSave each work out their own path. Both take the location of the entry assembly, cut it after the last directory separator and append DogFight_Data.xml. Nothing outside can influence that result. The class does have variants of both methods that take a path, but they don't help a host. The header says the load happens when the first client is constructed and the write happens when a game is created, so these steps run from inside the class and the host has no natural moment to pass a path.

The setting therefore has to be static, like dataSet, because the file belongs to the shared set and not to any one connection. A constructor parameter would be the obvious alternative, but PixelServer creates clients with only itself and the TcpClient. It would also suggest that each connection may have its own file, which is wrong for shared data. I prefer a public static DataFilePath and one private helper that both methods ask for the path. The duplicated path building then lives in one place, so loading and saving cannot drift apart.

With an entry assembly at /srv/dogfight/bin/Server.exe, both methods currently arrive at /srv/dogfight/bin/DogFight_Data.xml, whatever the host wants. With DataFilePath left at null, the helper runs the same steps and returns that same path. With DataFilePath set to /var/lib/dogfight/games.xml, it returns that value unchanged, and both the load and the save go there. I check the setting before touching Assembly.GetEntryAssembly, since that call can return null under some hosts. A host that names its own file then never depends on it.

An empty string counts as unset, because an empty path could never be a usable file. A relative value is handed on as given, so it resolves against the current directory like any other .NET path. I don't create missing folders; the host that picks a location is responsible for it, and the comment need not promise more. Timing matters more: the first client triggers the load, so a value assigned later affects only subsequent saves and any explicit load. The property's comment has to say so. The header comment and the summaries on both methods describe the location as fixed, so they need rewording as well.

Tests should pin down the default first: with the property unset, creating a game still writes DogFight_Data.xml beside the entry assembly. A second case sets a temporary path, creates a game, resets dataSet to null and connects again, expecting the game to be back and the default file to be untouched. The existing test helper already deletes its data file and nulls dataSet between runs, which keeps working because the default is unchanged. Since the property is static, a test that sets it must put it back to null afterwards, or later tests would read the wrong file.

@@ -3,7 +3,7 @@
  * DogFightDataStream, which hands parsed fragments back to OnDogFightData. There, each command
  * name updates shared game state and either replies to the sender or relays to the other players
  * in the same game. Every instance shares the static dataSet holding all games and players; it is
- * loaded from an XML file beside the entry assembly when the first client is constructed and
+ * loaded from an XML file (by default beside the entry assembly) when the first client is constructed and
  * written back when a game is created. A client's Player is registered in the constructor, enters
  * a Data.Game through join_game or level_loaded, and is detached by leave_game and Dispose, which
  * pass the master role on and reset a game left empty.
@@ -771,18 +771,37 @@
         }
 
         /// <summary>
-        /// Reads DogFight_Data.xml from the folder holding the entry assembly. Everything after the
-        /// last directory separator is cut from the assembly path, so a path ending in
-        /// bin/Server.exe becomes bin/DogFight_Data.xml.
-        /// </summary>
-        public void DataLoad()
-        {
+        /// File the shared set is read from and written to. While it is null or empty,
+        /// DogFight_Data.xml in the folder holding the entry assembly is used. Set it before the
+        /// first client is constructed, because that client triggers the load; a later value only
+        /// affects the loads and saves that follow.
+        /// </summary>
+        public static string DataFilePath { get; set; }
+
+        /// <summary>
+        /// Returns DataFilePath when it is set. Otherwise everything after the last directory
+        /// separator is cut from the entry assembly's path, so a path ending in bin/Server.exe
+        /// becomes bin/DogFight_Data.xml.
+        /// </summary>
+        private static string GetDataFilePath()
+        {
+            if (!string.IsNullOrEmpty(DataFilePath)) return DataFilePath;
+
             string path = Assembly.GetEntryAssembly().Location;
             int index = path.LastIndexOf(Path.DirectorySeparatorChar);
             path = path.Substring(0, index);
             path += Path.DirectorySeparatorChar + "DogFight_Data.xml";
 
-            DataLoad(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the shared set from the file chosen by DataFilePath, or from the default file when
+        /// none is set.
+        /// </summary>
+        public void DataLoad()
+        {
+            DataLoad(GetDataFilePath());
         }
 
         /// <summary>
@@ -800,17 +819,12 @@
         }
 
         /// <summary>
-        /// Writes to the same file DataLoad reads, with the path built the same way from the entry
-        /// assembly's folder.
+        /// Writes to the same file DataLoad reads: the one chosen by DataFilePath, or the default
+        /// file when none is set.
         /// </summary>
         public void DataSave()
         {
-            string path = Assembly.GetEntryAssembly().Location;
-            int index = path.LastIndexOf(Path.DirectorySeparatorChar);
-            path = path.Substring(0, index);
-            path += Path.DirectorySeparatorChar + "DogFight_Data.xml";
-
-            DataSave(path);
+            DataSave(GetDataFilePath());
         }
 
         /// <summary>
